Form posts cannot be authenticated. The JSON post and the GETs can send a bearer token, but the form-field post has no way to carry an Authorization header. Endpoints that expect form fields and a signed-in user are out of reach. Existing unauthenticated form posts should behave exactly as they do now.

`BuildPost` turns each key of the `NameValueCollection` into a `WWWForm` field and returns `new WWW(requestUrl, form)`. It takes no access token. `BuildPostRawJson` and `BuildGet` each have a full overload that accepts a token, and their shorter overloads pass through with `null` or `string.Empty`. So the form post is the only request shape here that cannot be authenticated.

I will follow the pattern the file already uses. The existing two-argument `BuildPost` becomes a pass-through to a new three-argument overload with `string.Empty`. When the token is empty, the new overload returns `new WWW(requestUrl, form)` as before, so current callers get an identical request. When the token is non-empty, I can't add headers through `new WWW(url, form)`. Instead I take `form.headers` and add `HEADER_KEY_AUTHORIZATION` with `HEADER_VALUE_AUTHORIZATION_FORMAT`, the same way the other builders do. Then I build the request from `form.data` with that dictionary, using the `WWW(string, byte[], Dictionary)` constructor this file already calls. I deliberately start from `form.headers` rather than a fresh dictionary. That dictionary probably already carries the form's own Content-Type (url-encoded or multipart with its boundary), and a hand-made dictionary would lose it. I also don't override Content-Type the way the JSON builder does, because this body really is form data.

Take parameters `{a: "1"}` with token `"tok"`. Today there is no call that sends this with auth: the only option posts field `a=1` with no Authorization header. With the new overload it posts the same body and adds `Authorization: Bearer tok`. With token `""` or `null`, the result is the plain `new WWW(requestUrl, form)` as today.

The inline comment claiming WWW sends the form as a POST still holds for both paths, since both carry a body, so I reword it only slightly. I'll also extend the top-of-file summary so it says form posts can carry the token too. A test should check three things: the two-argument call adds no Authorization header, the three-argument call with `"tok"` adds `Bearer tok`, and the posted fields are the same either way.

@@ -1,6 +1,7 @@
 /*
  * Builds Unity WWW requests for raw JSON posts, form posts and GETs with an optional query string.
- * A bearer Authorization header is added only when the token is non-empty. The shorter overloads
+ * A bearer Authorization header, available on JSON posts, form posts and GETs alike, is added
+ * only when the token is non-empty. The shorter overloads
  * pass through to the full ones with a null or empty value.
  */
 namespace bravaTro
@@ -56,13 +57,25 @@
 
         internal static WWW BuildPost(string requestUrl, NameValueCollection parameters)
         {
+            return WebRequestBuilder.BuildPost(requestUrl, parameters, string.Empty);
+        }
+
+        internal static WWW BuildPost(string requestUrl, NameValueCollection parameters, string accessToken)
+        {
             var form = new WWWForm();
-            // Each key becomes one form field, and WWW sends the form as a POST.
+            // Each key becomes one form field, and WWW sends the form body as a POST.
             parameters
                 .AllKeys
                 .Select(k => new { key = k, value = parameters[k] })
                 .ToList()
                 .ForEach(item => form.AddField(item.key, item.value));
+            if(!string.IsNullOrEmpty(accessToken))
+            {
+                // Start from the form's own headers so its Content-Type is kept.
+                Dictionary<string, string> headers = form.headers;
+                headers[HEADER_KEY_AUTHORIZATION] = string.Format(HEADER_VALUE_AUTHORIZATION_FORMAT, accessToken);
+                return new WWW(requestUrl, form.data, headers);
+            }
             return new WWW(requestUrl, form);
         }
 
